The toast pipe reads its JSON message with a regular expression, which ignores JSON escaping. A title or message containing an escaped quote is cut off at the backslash. Sequences such as \n, \t, \\ or \uXXXX appear literally in the toast instead of being decoded. This means senders cannot put quotes or line breaks in a notification. A sender that has trouble producing GB2312 also cannot fall back to ASCII escapes. String values in the message should be read as real JSON strings, with their escapes decoded, while plain messages keep working as today.

Right now each pipe connection delivers one line, decoded as GB2312. `GetJsonValue` pulls the title and the message out of that line with the pattern `"key"\s*:\s*"([^"]*)"`. The captured group is everything between the opening quote and the next double quote, taken verbatim. The existing comment already admits the limitation: only values with no double quote inside match. Nothing in the pattern knows about backslashes, so JSON escaping is simply not understood.

The failures follow directly. Take the line {"title":"Build \"A\" done","message":"line1\nline2"}. Today the title comes back as `Build \`. The character class stops at the quote after the backslash, and that quote is then accepted as the closing one. The message comes back as `line1\nline2` with a literal backslash and letter n, so the toast shows the escape text instead of a line break. A value like "C:\\temp" shows two backslashes. A value written as \u00e9 shows those six characters instead of é. Any standard JSON serializer on the sending side produces exactly these forms, so real senders will hit this as soon as they send anything beyond plain text.

There is a second reason to decode escapes. The reader insists on GB2312, and its comment warns that other encodings garble non-ASCII text. With \uXXXX decoded, a sender can instead emit pure ASCII JSON, which is identical in GB2312, and still get any character into the toast. This adds a working alternative; it does not replace the GB2312 requirement.

One obvious option is to make the regex smarter, for example `((?:[^"\\]|\\.)*)`, and then unescape the capture. That handles quotes, but it still needs a separate unescape pass for \n and \u. It also still lets a "title" that appears inside another string look like a key. For example, a key written as `"x\"title"` would match as "title" if that comes first. Another option is System.Text.Json. It is not referenced anywhere in this file, though, and the file deliberately avoids a JSON library. I don't want to assume the target framework provides it. A small hand-written scanner avoids both problems. It reads every string token with its escapes, so a string's content can never be mistaken for structure.

The scanner works like this. `GetJsonValue` walks the line, skipping characters until it reaches a double quote. It then reads a whole string token through a new helper, `ReadJsonString`, which decodes escapes and advances the position past the closing quote. If the next non-whitespace character is a colon, the token was a key. The position moves to the start of the value. If the key equals the requested one and the value begins with a quote, that value is decoded and returned. Otherwise scanning continues from there. A key's string value is then read in the next iteration as an ordinary token. A comma or brace follows it rather than a colon, so it is ignored. Every iteration moves the position forward: past one character, past a closing quote, or past a colon. So the loop always ends.

The lookup rules stay as close to the regex as they can. A missing key still yields an empty string. If the matching key has a non-string value, the regex kept searching for a later string-valued occurrence, and so does the scanner, because it just continues. Nested objects behave alike. For {"title":{"title":"x"}} both versions return "x". Whitespace around the colon is skipped with `char.IsWhiteSpace`, which corresponds to `\s` for practical purposes. Keys are compared after decoding, which is what JSON means by a key.

`ReadJsonString` handles \n, \r, \t, \b and \f. It maps \", \\ and \/ (and any other escaped character) to the character itself. It parses \u followed by exactly four hex digits. The parse uses `NumberStyles.AllowHexSpecifier` alone, not `HexNumber`, because the latter would also accept leading or trailing whitespace inside the four digits. That needs a `System.Globalization` import. Surrogate pairs need no special work: each \uD83D-style half is appended as its own char, and the two halves combine in the resulting string. The `Regex` import stays, since nothing depends on removing it.

Malformed input has to be safe because it comes from arbitrary pipe clients. The helper returns null in three cases: an unterminated string, a backslash at the very end, and a \u with fewer than four remaining characters or with non-hex digits. If the unterminated token is a key, `GetJsonValue` returns an empty string. If it is the requested value, `GetJsonValue` turns the null into an empty string. The pipe loop then shows a toast with empty text, just as it does today when the regex finds nothing, so the server keeps running.

Under the new lines, the example line above gives the title `Build "A" done` and a message of "line1", a real newline, then "line2". A plain line such as {"title":"Hi","message":"Done"} gives "Hi" and "Done" exactly as before. The one visible difference for current senders concerns backslashes, which used to pass through raw and are now decoded. That is the point of the change.

The comments in `StartPipeServer` need updating. The GB2312 comment should mention the escape alternative. The comment about reading only the first line should state the consequence: line breaks inside a title or message must travel as \n escapes, because a raw newline would end the message early. The protocol itself stays the same: one line, GB2312, a JSON object with "title" and "message". The comment above `GetJsonValue` currently promises that quotes are unsupported, so it has to be rewritten to describe the new behaviour.

Tests for `GetJsonValue` should cover several cases: escaped quotes and backslashes, \n producing a real newline, \u00e9 producing é, and a key name appearing inside another string value that must not match. They should also cover a non-string value followed by a later string occurrence of the same key, whitespace around the colon, and a missing key returning "". The malformed cases are an unterminated string, a trailing backslash and a short \u escape. Each of these must return "" without throwing or looping.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -63,10 +64,12 @@
                     {
                         server.WaitForConnection();
 
-                        // Senders must write GB2312 bytes; other encodings garble non-ASCII text.
+                        // Senders must write GB2312 bytes; other encodings garble non-ASCII text
+                        // unless it is sent as \uXXXX escapes inside the JSON strings.
                         using (var reader = new StreamReader(server, Encoding.GetEncoding("GB2312")))
                         {
-                            // Only the first line is read, so each connection carries one message.
+                            // Only the first line is read, so each connection carries one message;
+                            // line breaks inside a title or message must be sent as \n escapes.
                             var json = reader.ReadLine();
                             if (string.IsNullOrEmpty(json)) continue;
 
@@ -91,10 +94,84 @@
 
         private string GetJsonValue(string json, string key)
         {
-            // Only string values with no double quote inside match; a missing key yields an empty
-            // string.
-            var match = Regex.Match(json, $"\"{key}\"\\s*:\\s*\"([^\"]*)\"");
-            return match.Success ? match.Groups[1].Value : "";
+            // Returns the first string value stored under the key, with JSON escapes decoded; a
+            // missing key or a malformed string yields an empty string.
+            int pos = 0;
+            while (pos < json.Length)
+            {
+                if (json[pos] != '"')
+                {
+                    pos++;
+                    continue;
+                }
+
+                string token = ReadJsonString(json, ref pos);
+                if (token == null) return "";
+
+                int next = SkipJsonWhitespace(json, pos);
+                if (next >= json.Length || json[next] != ':') continue;
+
+                // The token is a key; its value starts after the colon.
+                pos = SkipJsonWhitespace(json, next + 1);
+                if (token != key || pos >= json.Length || json[pos] != '"') continue;
+
+                string value = ReadJsonString(json, ref pos);
+                return value ?? "";
+            }
+            return "";
+        }
+
+        private static int SkipJsonWhitespace(string json, int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos])) pos++;
+            return pos;
+        }
+
+        private static string ReadJsonString(string json, ref int pos)
+        {
+            // Expects pos at an opening quote; on success pos ends just past the closing quote.
+            // Returns null for an unterminated string or a broken escape.
+            var sb = new StringBuilder();
+            int i = pos + 1;
+            while (i < json.Length)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    pos = i + 1;
+                    return sb.ToString();
+                }
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 >= json.Length) return null;
+                char esc = json[i + 1];
+                switch (esc)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        if (i + 6 > json.Length ||
+                            !int.TryParse(json.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out int code))
+                        {
+                            return null;
+                        }
+                        sb.Append((char)code);
+                        i += 6;
+                        continue;
+                    default: sb.Append(esc); break;
+                }
+                i += 2;
+            }
+            return null;
         }
     }
 }
